Tar ground slows a dodge to 80 per cent and walking to 60 per cent, but a dash or the step inside a swing crosses it at full speed. Players can therefore cancel most of the hazard by dashing, or by swinging their way through, which makes tar weak as terrain. Tar should slow these two as well: a dash by the same share as a dodge, a swing's step by the same share as walking. Dodging and walking in tar must keep their present speeds, nothing may change off tar, and contact with blockers must still stop a slowed dash or step correctly.

The motion tick picks one source of velocity and treats tar separately in each. The dodge branch multiplies both components by 800 and divides by 1000 when the tar flag is set, and the walk branch does the same with 600. The dash branch copies DashVx and DashVy, goes straight to StopAtContact and then to Move, and never looks at the flag. The swing step does likewise: ScaleTo turns the step length into a velocity along the facing, and that goes to StopAtContact and Move untouched. So the gap is simply two branches that return before anything applies the ground to them.

The numbers make the imbalance plain. Take a dash with velocity (400, 0) on tar: today it offers StopAtContact the full (400, 0), while a dodge of (250, 0) on the same ground is cut to (200, 0). With the dash slowed to 800 per thousand it offers (320, 0). A swing step of (90, 0) passes at 90 today and becomes (54, 0) at 600 per thousand. A walk of (120, 0) gives (72, 0) both before and after, and the dodge keeps its (200, 0).

I considered one rate for everything, but that would either change the dodge or the walk, and both are settled behaviour. Two rates already exist, so the question is only which source belongs to which. A dash is a short burst like a dodge, so it takes 800. A swing step is footwork, and a swing that walks during its recovery goes through the walk branch, where tar already takes it to 600. Giving the step 600 as well means a swing does not change its tar rate between stepping and walking.

The place of the scaling matters more than the arithmetic. It has to come before StopAtContact, because that call cuts the velocity to the distance left before a blocker. If I slowed the velocity afterwards, a dash already cut to 50 units in front of a blocker would travel only 40 and stop short of contact for no reason. Scaling first means the contact test sees the distance the body really intends to cover this tick, and a slowed dash that would not reach the blocker is left alone.

Slowing at the end, inside Move, would look tidier because every source passes through it. It fails for the same reason, since contact has been resolved by then, and it would also need to know which source it was serving in order to choose the rate. I prefer one small helper that takes the rate, with the two rates as named constants. All four branches can then call it, and the literals 800 and 600 stop being repeated per component.

Integer division truncates towards zero, so negative components shrink exactly as positive ones do: -90 becomes -54. A very small step can vanish altogether, since 1 times 600 over 1000 is 0. The existing comment by the dash says the tick ends unmoved when nothing is left, so that case needs no extra guard, and a step of zero already returns early anyway. Diagonal steps are scaled per component after ScaleTo, which can lose up to a unit on each axis, as the walk and dodge already accept.

The client's prediction passes the surface at the body's position into Integrate, so it picks up the slower dash and step from the same code. The server's own call probably passes the surface too, but that should be checked, because a mismatch would show up as corrections whenever someone dashes on tar. Both sides also need to run the same build, since the result of a tick on tar differs from before.

Tests should pin a dash and a swing step on tar at 80 and 60 per cent, with the same inputs off tar moving at full length. One case should put a blocker inside the full dash but beyond the slowed one, and expect the body to cover the slowed distance; another should put it inside both and expect the body to stop at contact. Dodge and walk cases on tar should confirm 200 from 250 and 72 from 120, including a negative direction.

@@ -52,6 +52,15 @@
     private const long DodgeCooldown = 40;
     private const long RollExitTicks = 12;
     /// <summary>
+    /// Share of its speed, per thousand, that a burst keeps in tar. Dodges and dashes are bursts.
+    /// </summary>
+    private const int TarBurstPerMille = 800;
+    /// <summary>
+    /// Share of its speed, per thousand, that footwork keeps in tar. Walking and the step of a
+    /// swing are footwork, so a swing keeps one tar rate from its step into a walking recovery.
+    /// </summary>
+    private const int TarFootPerMille = 600;
+    /// <summary>
     /// Both coordinates are clamped to 0 through this value.
     /// </summary>
     private const int WorldMax = 2047999;
@@ -109,17 +118,15 @@
         {
             vx = s.DodgeVx;
             vy = s.DodgeVy;
-            if (tar)
-            {
-                // Tar slows a dodge to 80 per cent.
-                vx = vx * 800 / 1000;
-                vy = vy * 800 / 1000;
-            }
+            if (tar) Slow(ref vx, ref vy, TarBurstPerMille);
         }
         else if (PlayerActions.Dashing(in a, tick))
         {
             vx = a.DashVx;
             vy = a.DashVy;
+            // Tar comes before the contact test, so the test sees the distance this tick really
+            // covers.
+            if (tar) Slow(ref vx, ref vy, TarBurstPerMille);
             // A dash stops short of the first blocker in its path, and the tick ends unmoved when
             // nothing is left.
             if (StopAtContact(s.X, s.Y, ref vx, ref vy, blockers)) return;
@@ -140,6 +147,8 @@
                 if (step == 0) return;
                 IntGeometry.OctantVector(s.Facing, out var fx, out var fy);
                 IntGeometry.ScaleTo(fx, fy, step, out vx, out vy);
+                // As with a dash, tar shortens the step before contact is tested.
+                if (tar) Slow(ref vx, ref vy, TarFootPerMille);
                 if (StopAtContact(s.X, s.Y, ref vx, ref vy, blockers)) return;
                 Move(ref s, vx, vy, zone, blockers);
                 s.Facing = IntGeometry.Octant(fx, fy);
@@ -170,11 +179,7 @@
                 vx = (int)((long)vx * (1000 + gale) / 1000);
                 vy = (int)((long)vy * (1000 + gale) / 1000);
             }
-            if (tar)
-            {
-                vx = vx * 600 / 1000;
-                vy = vy * 600 / 1000;
-            }
+            if (tar) Slow(ref vx, ref vy, TarFootPerMille);
         }
         if ((vx | vy) == 0) return;
         // A dodge moves through blockers.
@@ -293,6 +298,16 @@
         return now;
     }
 
+    /// <summary>
+    /// Scales a velocity per thousand, rounding each component towards zero. For example, 600 turns
+    /// (90, -5) into (54, -3).
+    /// </summary>
+    private static void Slow(ref int vx, ref int vy, int perMille)
+    {
+        vx = vx * perMille / 1000;
+        vy = vy * perMille / 1000;
+    }
+
     private static void SprintAsWalk(ref int vx, ref int vy)
     {
         vx = vx * 100 / SprintSpeed;
